Toggling an output and choosing its LED image each repeat the same logic three times, once per port. ToggleOutputPin and GetImagePortPin both pick Port1Pins, Port2Pins or Port3Pins with an if/else chain and then run the same steps on that array. Any change to how a pin flips or how it maps to an image has to be made three times in each method, and the copies can drift apart. The choice of array for a port number should be made in one place. Behaviour must not change: the same images, the same flips, the same handling of bad port or pin numbers.

ToggleOutputPin and GetImagePortPin both start from a port number and a pin number. Each tests Port against 1, 2 and 3 in turn, and each branch runs identical code on a different array. In ToggleOutputPin, each branch checks whether the entry equals OutputPin.High and stores Low if it does, otherwise High. In GetImagePortPin, each branch returns OutHigh for High, OutLow for Low and Red for anything else. Only the array name changes between branches: Port1Pins, Port2Pins or Port3Pins.

So the real variation is a single lookup from a port number to an array, and the rest is copied. With the branches written out in full, a reader has to compare the three bodies line by line to confirm they match, and a later change, such as a new pin state, must be repeated in six places. I want that lookup pulled into one small private method next to the three array fields. It returns the array for ports 1 to 3 and null for any other number. Both methods then fetch the array once and run their flip or image logic a single time.

I looked at two other options. One is to merge the three fields into a jagged array indexed by port number. That changes the field declarations, and probably every direct use in UpdateIOStates and the two direction-switch handlers as well, which index Port2Pins and Port3Pins by name in many places. That is a much wider change than this duplication calls for. The other is a switch statement inside each method. That shortens the code a little but still chooses the port twice. A single lookup method keeps the three named fields exactly as they are, so the rest of the class reads the same, and it gives one place where a port number turns into an array.

The important detail is what happens for a port outside 1 to 3. Today neither method indexes any array in that case. ToggleOutputPin drops through all three ifs, changes nothing, and still calls UpdateIOStates. GetImagePortPin drops through and reaches the final return Red, whose comment already says that line is reached only for such a port. Returning null from the lookup and guarding both bodies with a null check gives exactly the same result. No array is touched, the repaint still runs after a toggle, and the image still falls back to Red at the same final return. That comment stays true without changes.

Out-of-range pins also behave as before. For a valid port, the current code indexes the chosen array with Pin directly, so a pin above 17 or below 0 throws IndexOutOfRangeException. The new code indexes the returned array with the same Pin, so it throws the same exception at the same point. The field comment that names both methods as throwing for such pins stays accurate. For an invalid port, the pin is never used, so even a bad pin does not throw, just as it does not today.

Here is a concrete check. Port2Pins[3] starts as Low after the switch to Out. A call to ToggleOutputPin(2, 3) currently takes the Port == 2 branch, sees Low rather than High, and stores High. With the lookup, Port2Pins is returned, the same comparison sees Low, and the same entry becomes High. Both then repaint, and GetImagePortPin(2, 3) returns OutHigh in both versions. Since the lookup returns the actual field and not a copy, the write lands in Port2Pins itself, which the repaint reads. That is the one property this refactor depends on. C# arrays are reference types, so it holds.

A second example: GetImagePortPin(4, 1) today checks 1, 2 and 3, matches none, and returns Red. With the lookup it gets null, skips the block, and returns Red from the same final line. ToggleOutputPin(4, 1) leaves all three arrays unchanged in both versions and still repaints.

Nothing outside these two methods needs to change. Every toggle handler still calls ToggleOutputPin with fixed literal pairs. UpdateIOStates still calls GetImagePortPin with the same arguments. The constructor signature, which the wizard relies on when it creates and shows the window, is untouched. The new method is private and sits next to the fields it returns, in the file's style: a summary comment, braces on their own lines, and the capitalised Port parameter name the neighbouring methods use. The short end-of-line comments marking the port branches turn into one comment covering ports 01 to 03.

A test should confirm that the refactor changes nothing observable. For each of ports 1 to 3, toggling a Low pin gives High and toggling it again gives Low, and the image moves from OutLow to OutHigh and back. An IN entry toggles to High, as it does now. A port of 0 or 4 leaves all three arrays unchanged and maps to Red. Port 1 with pin 18 still throws IndexOutOfRangeException from both methods. These methods are private to a WPF window, so such a test would probably need reflection or a small harness that builds the window on an STA thread. That effort should be checked before committing to it.

The scope stays small on purpose. The direction-switch handlers and the two branches of UpdateIOStates also repeat similar pin writes, but those differ in real ways. Port 2's input branch rewrites its array while port 3's does not, and the buttons differ by name. Folding them in would mix a simplification with possible changes in behaviour, so they stay as they are here.

@@ -146,6 +146,21 @@
         private OutputPin[] Port2Pins = new OutputPin[18];
         private OutputPin[] Port3Pins = new OutputPin[18];
 
+        /// <summary>
+        /// Returns the pin array for a port number 1 to 3, or null for any other port, so callers
+        /// choose the array in one place and then index it by pin number.
+        /// </summary>
+        private OutputPin[] GetPortPins(int Port)
+        {
+            if (Port == 1)
+                return Port1Pins;
+            if (Port == 2)
+                return Port2Pins;
+            if (Port == 3)
+                return Port3Pins;
+            return null;
+        }
+
 
         /// <summary>
         /// Flips one pin and repaints. Any state other than High becomes High, so Low goes to High
@@ -156,27 +171,14 @@
         private void ToggleOutputPin(int Port, int Pin)
         {
             // Toggle the Pin, on that Port
-
-            if (Port == 1)                                      // Port 01 outputs
+            OutputPin[] pins = GetPortPins(Port);
+
+            if (pins != null)                                   // Ports 01 to 03 outputs
             {
-                if (Port1Pins[Pin] == OutputPin.High)
-                    Port1Pins[Pin] = OutputPin.Low;
+                if (pins[Pin] == OutputPin.High)
+                    pins[Pin] = OutputPin.Low;
                 else
-                    Port1Pins[Pin] = OutputPin.High;
-            }
-            else if (Port == 2)                                  // Port 02 outputs
-            {
-                if (Port2Pins[Pin] == OutputPin.High)
-                    Port2Pins[Pin] = OutputPin.Low;
-                else
-                    Port2Pins[Pin] = OutputPin.High;
-            }
-            else if (Port == 3)                                  // Port 03 outputs
-            {
-                if (Port3Pins[Pin] == OutputPin.High)
-                    Port3Pins[Pin] = OutputPin.Low;
-                else
-                    Port3Pins[Pin] = OutputPin.High;
+                    pins[Pin] = OutputPin.High;
             }
             
             // While CurrentState is Uninitialized, this repaint writes Low back into every output
@@ -193,29 +195,13 @@
         /// </summary>
         private BitmapImage GetImagePortPin(int Port, int Pin)
         {
-            if (Port == 1)                                  // Port 01
+            OutputPin[] pins = GetPortPins(Port);
+
+            if (pins != null)                               // Ports 01 to 03
             {
-                if (Port1Pins[Pin] == OutputPin.High)
+                if (pins[Pin] == OutputPin.High)
                     return OutHigh;
-                else if (Port1Pins[Pin] == OutputPin.Low)
-                    return OutLow;
-                else
-                    return Red;
-            }
-            else if (Port == 2)                             // Port 02
-            {
-                if (Port2Pins[Pin] == OutputPin.High)
-                    return OutHigh;
-                else if (Port2Pins[Pin] == OutputPin.Low)
-                    return OutLow;
-                else
-                    return Red;
-            }
-            else if (Port == 3)                             // Port 03
-            {
-                if (Port3Pins[Pin] == OutputPin.High)
-                    return OutHigh;
-                else if (Port3Pins[Pin] == OutputPin.Low)
+                else if (pins[Pin] == OutputPin.Low)
                     return OutLow;
                 else
                     return Red;
